Today the module always copies its bundled .dat item files into App_Data/items on startup, and the only way out is having Qipina loaded. Administrators cannot turn that deployment off on an instance that manages its items another way. They also cannot force a fresh copy when a file under App_Data is newer than the shipped one, for example after it was touched or restored, because such files are always skipped as up to date. We want one site setting that can leave this behaviour as it is, turn deployment off, or force every shipped file to be copied. When the setting is missing, nothing should change.

The startup step that deploys item files does three things in order. It bails out if an assembly whose full name starts with the Qipina items prefix is already loaded. It checks that the web root and the "sitecore modules/ixrovik/items" folder exist. Then it calls CopyDatFiles for master and for core. Inside CopyDatFiles a file is copied when the destination lacks it or when the source's UTC write time is strictly later than the destination's. Nothing outside the code influences any of this. The Qipina check is the only switch, and it is not really a switch an administrator can flip.

That leaves two gaps. The first is that there is no way to opt out. A site that deploys its items through its own packaging, or that wants App_Data left untouched, still gets files written there on every startup where they are missing or older. The second is the timestamp rule, which is one-directional. If someone touches a file under App_Data/items/master, or a backup restores it with a newer write time, the shipped file from the module folder can never win again. Say the source is written at 10:05 and the destination carries 10:10. Then sourceWriteUtc > destinationWriteUtc is false and the log says "Skipped ... (already up to date)" forever, even though the contents differ. The only remedy today is deleting the file by hand.

Both gaps concern the same decision: how item files get deployed. So I want one setting with three values rather than two unrelated booleans. Auto is today's behaviour and the default. Off skips deployment. Force copies every top-level .dat file regardless of write times. A single named mode also keeps meaningless combinations away, such as "disabled but forced". The file already leans on Sitecore.Configuration for Factory.GetDatabase, so reading a value through Sitecore.Configuration.Settings.GetSetting with a default fits without a new dependency or import. I name the setting Ixrovik.ItemDeployment and keep the name in a constant next to the role name constant, so the log text and the lookup cannot drift apart.

Parsing deserves care. Enum.TryParse would be the obvious tool, but it happily accepts numeric strings such as "1" or "7" and produces values outside the defined set. Instead I walk the enum's values and compare each name to the trimmed setting value with an ordinal, case-insensitive comparison. "off", " Force " and "AUTO" all work, and anything else is rejected. An unknown value logs a warning through _traceLog.Warn that names the setting and the bad value, then falls back to Auto. A typo therefore leaves deployment behaving exactly as it does today instead of silently disabling it or forcing overwrites. An empty or whitespace value also means Auto, but without a warning. GetSetting probably returns the supplied default only when the setting is absent, so an empty value attribute has to be handled explicitly.

Where the mode is read matters. I read it first inside the existing try block of CopyModuleItemsToDataFolder, ahead of the Qipina check. Any exception from configuration access is then caught and logged like every other failure in that method, and route registration in Process still runs. Off returns immediately with an Info line, before the web root is even resolved. Force and Auto then go through the unchanged Qipina check. That is deliberate: when Qipina is loaded it owns the items, and forcing the Ixrovik copies over them would be wrong. So Force means "ignore timestamps", not "ignore everything".

For Force, the smallest faithful change is a boolean parameter on CopyDatFiles. shouldCopy starts as overwriteAll || !File.Exists(destinationFile). When overwriteAll is true the timestamp comparison block is never entered, and the existing File.Copy with overwrite: true does the work. Both call sites pass the same flag computed once from the mode, so master and core are treated alike. CopyDatFiles is private, so changing its signature touches no other file.

Alternatively, Force could delete the destination folders and recopy them. But App_Data/items/master is shared with other modules' .dat files, and this code has no way of knowing which files it put there. Overwriting only the files that exist in the source is the only safe reading of "force". The same reasoning rules out removing destination files that no longer ship.

Several comments become partly false and need mending. The file header says Process copies bundled .dat files into App_Data, which is no longer unconditional. The summary on CopyModuleItemsToDataFolder should mention the setting and that Off skips before the Qipina check. The CopyDatFiles summary has to describe overwriteAll. The comment beside File.Copy says the next startup finds equal times and skips the file. That holds only for Auto, because under Force every file is copied on every startup, and I reword it to say so.

With the setting absent, Auto applies. A source at 10:05 against a destination at 10:00 is copied, and a destination at 10:10 is skipped, exactly as now. With the setting at "force", the 10:10 destination is overwritten and afterwards carries the source's 10:05 write time. The same holds for every other shipped .dat file in master and core, each logged as "Copied ... to master database items folder" or "Copied ... to core database items folder". With the setting at "Off", the only output is the Info line saying deployment is skipped, and App_Data/items is neither created nor touched. With "disabled", the warning names the bad value and Auto runs.

Edge cases I have checked. A value with surrounding spaces is trimmed before comparison. A numeric value is rejected rather than mapped. The final "copied to App_Data folder successfully" line still appears in Auto and Force whenever no exception occurs, as its comment already states, and it does not appear in Off because the method returns first. Force does not change how a missing or empty source folder is handled, because those checks come before the per-file loop. Process itself is untouched. Its comment that the three setup helpers swallow their exceptions stays true, and routes, the broadcaster and the background services behave as before.

A test should pin down the parsing table first. Absent, empty and whitespace give Auto without a warning. "off", "OFF" and " Force " map case-insensitively. "1" and "disabled" fall back to Auto with one warning. For the copy rule, a temporary source and destination pair should show that a destination newer than its source is skipped with overwriteAll false and replaced with overwriteAll true. After a forced copy the destination's write time should equal the source's. Finally, Off should leave a missing destination base folder uncreated.

Nothing outside this class reads these members, so the new enum, constant and helper can stay private. The only externally visible behaviour is the new setting name. Because its default reproduces today's behaviour, existing installations notice nothing until someone sets it.

@@ -1,7 +1,8 @@
 /*
  * Sets up the module when Process is called from a Sitecore pipeline. If the master database is
  * missing, it logs a warning and does nothing else. Otherwise it ensures an ASP.NET role, copies
- * bundled .dat item files into App_Data, swaps the MVC JSON value provider factory, registers the
+ * bundled .dat item files into App_Data unless a setting turns that off, swaps the MVC JSON value
+ * provider factory, registers the
  * module's MVC routes, attaches an event broadcaster to master and starts two background services.
  * The three setup helpers catch and log their own exceptions, so a failure in them does not stop
  * route registration. Route order matters, because ASP.NET routing uses the first registered route
@@ -38,6 +39,24 @@
         /// name out separately, so a rename must change both.
         /// </summary>
         private const string IxrovikRoleName = "sitecore\\Ixrovik";
+
+        /// <summary>
+        /// Sitecore setting that controls how the bundled .dat item files are deployed to
+        /// App_Data. Accepted values are Auto (the default), Off and Force, compared without
+        /// regard to case. An unknown value is logged and treated as Auto.
+        /// </summary>
+        private const string ItemDeploymentSettingName = "Ixrovik.ItemDeployment";
+
+        /// <summary>
+        /// Auto copies files that are missing or older than the shipped ones. Off copies nothing.
+        /// Force copies every shipped file over the destination regardless of write times.
+        /// </summary>
+        private enum ItemDeploymentMode
+        {
+            Auto,
+            Off,
+            Force
+        }
 
         /// <summary>
         /// Started at the very end of Process. Init calls only Start on it and never stops it.
@@ -226,15 +245,25 @@
 
         /// <summary>
         /// Copies item .dat files shipped under sitecore modules/ixrovik/items/master and /core
-        /// into App_Data/items/master and /core. It does nothing if the other module's items
-        /// assembly is already loaded. A missing web root or source folder ends the method quietly
-        /// with a log line. Any exception, including one from CopyDatFiles, is logged here and ends
-        /// the whole copy.
+        /// into App_Data/items/master and /core. It does nothing when the item deployment setting
+        /// is Off, checked before anything else, or if the other module's items assembly is
+        /// already loaded, which applies to Force as well. A missing web root or source folder
+        /// ends the method quietly with a log line. Any exception, including one from
+        /// CopyDatFiles or from reading the setting, is logged here and ends the whole copy.
         /// </summary>
         private void CopyModuleItemsToDataFolder()
         {
             try
             {
+                var deploymentMode = ReadItemDeploymentMode();
+                if (deploymentMode == ItemDeploymentMode.Off)
+                {
+                    _traceLog.Info($"Setting {ItemDeploymentSettingName} is Off - skipping Ixrovik DAT file deployment");
+                    return;
+                }
+
+                var overwriteAll = deploymentMode == ItemDeploymentMode.Force;
+
                 // Skip copying DAT files if Qipina is loaded
                 if (IsQipinaLoaded())
                 {
@@ -274,12 +303,12 @@
                 var destinationMasterPath = System.IO.Path.Combine(destinationBasePath, "master");
                 // Master is copied before core. CopyDatFiles has no catch of its own, so an I/O
                 // error while copying master skips core entirely.
-                CopyDatFiles(sourceMasterPath, destinationMasterPath, "master");
+                CopyDatFiles(sourceMasterPath, destinationMasterPath, "master", overwriteAll);
 
                 // Copy core database items
                 var sourceCorePath = System.IO.Path.Combine(sourceItemsPath, "core");
                 var destinationCorePath = System.IO.Path.Combine(destinationBasePath, "core");
-                CopyDatFiles(sourceCorePath, destinationCorePath, "core");
+                CopyDatFiles(sourceCorePath, destinationCorePath, "core", overwriteAll);
 
                 // Logged whenever no exception occurred, including when CopyDatFiles found a
                 // source folder missing or empty and copied nothing.
@@ -295,9 +324,10 @@
         /// Copies each top-level .dat file when the destination lacks it or the source has a later
         /// UTC write time; subfolders and other file types are ignored. Example: a source written
         /// at 10:05 over a copy from 10:00 is overwritten. Equal times, or a copy newer than the
-        /// source, leave the destination as is.
-        /// </summary>
-        private void CopyDatFiles(string sourcePath, string destinationPath, string databaseName)
+        /// source, leave the destination as is. When overwriteAll is true, every top-level .dat
+        /// file is copied over the destination regardless of write times.
+        /// </summary>
+        private void CopyDatFiles(string sourcePath, string destinationPath, string databaseName, bool overwriteAll)
         {
             // Check if source path exists
             if (!System.IO.Directory.Exists(sourcePath))
@@ -327,7 +357,7 @@
                 var fileName = System.IO.Path.GetFileName(sourceFile);
                 var destinationFile = System.IO.Path.Combine(destinationPath, fileName);
 
-                var shouldCopy = !System.IO.File.Exists(destinationFile);
+                var shouldCopy = overwriteAll || !System.IO.File.Exists(destinationFile);
 
                 if (!shouldCopy)
                 {
@@ -339,7 +369,8 @@
                 if (shouldCopy)
                 {
                     // File.Copy gives the copy the source's last write time. On the next startup
-                    // the times compare equal and the file is skipped.
+                    // in Auto mode the times compare equal and the file is skipped; in Force mode
+                    // it is copied again.
                     System.IO.File.Copy(sourceFile, destinationFile, overwrite: true);
                     _traceLog.Debug<Init>($"Copied {fileName} to {databaseName} database items folder");
                 }
@@ -348,6 +379,32 @@
                     _traceLog.Debug<Init>($"Skipped {fileName} (already up to date)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the item deployment setting. A missing, empty or whitespace value means Auto.
+        /// Names are matched without regard to case after trimming; numbers and unknown names
+        /// are logged as a warning and treated as Auto.
+        /// </summary>
+        private ItemDeploymentMode ReadItemDeploymentMode()
+        {
+            var value = Sitecore.Configuration.Settings.GetSetting(ItemDeploymentSettingName, nameof(ItemDeploymentMode.Auto));
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return ItemDeploymentMode.Auto;
+            }
+
+            value = value.Trim();
+            foreach (ItemDeploymentMode mode in Enum.GetValues(typeof(ItemDeploymentMode)))
+            {
+                if (string.Equals(mode.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+
+            _traceLog.Warn($"Unknown value '{value}' for setting {ItemDeploymentSettingName} - using Auto");
+            return ItemDeploymentMode.Auto;
         }
 
         /// <summary>
